The test helpers fail with unhelpful errors when the interface setup changes. If the app-id component is missing from the root, or its private `_appId` field is renamed or retyped, every test dies in the setup helper with a bare null-reference or reflection exception. The same happens when a button is pressed on a panel whose button field is not wired. These failures should say plainly what the tests expected to find.

The `Interface` helper builds the scene and then sets the app id in one line. It calls `root.GetComponent<AppIdentifier>()`, looks up the private field `_appId` by reflection, and calls `SetValue` on the result. Each link in that chain can break without telling you why. If `Registry.Interface()` returns null, `GetComponent` throws a NullReferenceException. If the root has no `AppIdentifier`, `SetValue` gets a null target, and .NET throws a TargetException about a non-static member needing a target. If the field has been renamed, `GetField` returns null and `.SetValue` throws a NullReferenceException. If the field is no longer a string, it throws an ArgumentException about conversion. All four tests share this helper, so any of these breaks fails the whole class with a stack trace that points into reflection instead of at the cause.

`Press` has a smaller version of the same problem. It calls `button.OnButtonClick(button)` directly, so a panel field such as `okButton`, `cancelButton` or one of `stars` that is not assigned becomes a NullReferenceException at the call. Nothing says that a button reference was missing rather than the click handler failing.

I want each step to check its result and throw with a message that names what the tests rely on. For the setup I use InvalidOperationException, because the state of the scene is wrong, not an argument. The messages name the missing component, the `_appId` field, the field's actual type, and the app id the test was trying to set. For `Press` I use ArgumentNullException on `button`, which fits an argument that should never be null. I considered Assert.NotNull, but xUnit's version takes no message, and a message is the whole point here. Assert.True with a message would work too, but a plain throw reads better inside a helper that is not itself a test. I do not add a check that the button is active. Several tests press buttons on panels that are still opening, and such a check could change what they verify.

For example, take `Interface("zodiac")` after `_appId` is renamed. Today it throws a NullReferenceException at the reflection line. With the new lines it throws an InvalidOperationException that says `AppIdentifier` has no private instance field `_appId`. Now take `Interface("nowhere")` on a root that lacks the component. Today it throws a reflection TargetException. With the new lines the message says that the root has no AppIdentifier and that the app id "nowhere" cannot be set. On a correctly wired scene both helpers behave exactly as before. They set the same field to the same value and call the same click handler with the same argument.

No assertion is loosened or dropped. The existing tests still pin the normal path, and the comment above the reflection gains a sentence explaining the checks. These helper checks only speak up when the setup drifts, so they need no test of their own.

@@ -31,12 +31,33 @@
     Analytics.Events.Clear();
     Application.actions.Clear();
     var root = Registry.Interface();
+    if (root == null) {
+      throw new InvalidOperationException("Registry.Interface() returned no interface root, so the app id \"" + appId + "\" cannot be set.");
+    }
     // _appId is private and set by reflection. Its value selects which server rules apply.
-    typeof(AppIdentifier).GetField("_appId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(root.GetComponent<AppIdentifier>(), appId);
+    // Each step is checked, so that a missing component or a renamed field fails with a message
+    // saying what the tests need instead of a bare null reference or reflection error.
+    var identifier = root.GetComponent<AppIdentifier>();
+    if (identifier == null) {
+      throw new InvalidOperationException("The interface root has no AppIdentifier component, so the app id \"" + appId + "\" cannot be set.");
+    }
+    var field = typeof(AppIdentifier).GetField("_appId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    if (field == null) {
+      throw new InvalidOperationException("AppIdentifier has no private instance field _appId; the tests set it to choose which server rules apply.");
+    }
+    if (field.FieldType != typeof(string)) {
+      throw new InvalidOperationException("AppIdentifier._appId is a " + field.FieldType.Name + ", not a string, so the app id \"" + appId + "\" cannot be set.");
+    }
+    field.SetValue(identifier, appId);
     return root;
   }
 
   static void Press(Button button) {
+    // A null button means the panel's button field is not assigned. This says so instead of
+    // failing with a null reference at the call below.
+    if (button == null) {
+      throw new ArgumentNullException(nameof(button), "Press got no button: the panel's button field is not assigned.");
+    }
     // Calls the click handler as a press would, passing the button itself.
     button.OnButtonClick(button);
   }
